A command script can act on the game but cannot check anything. The only way to see the outcome of a click is `show`, and a person has to read its output. A script cannot say "this form must now be open" or "this label must read Hello". A script that has to wait for something guesses a fixed `wait` time. Scripts need a way to state what should be true, optionally waiting up to a limit for it. Each check that does not hold should be reported and counted, so that both a console run and a test can tell whether the run passed.

Today the host reads one typed line at a time and dispatches on the first word in `Execute`. Every built-in command except `wait`, `show` and `dialogs` changes something: it clicks, sends a message, types, presses a key or calls a static method. It then steps two frames. `show` prints the active state, text, sprite, colour and position of an object and its children. That is the only way to observe the game from a script, and it leaves the judging to whoever reads the console.

A line such as `expect MainMenu/formCreatePlayer/btOk active` falls through to the default branch now. `ExtraCommand` finds no handler, so `Execute` throws "unknown command expect" and `RunCommands` prints `error: unknown command expect`. Timing has the same gap. `wait S` runs the engine for a fixed time, so a script that waits for a dialog to appear either waits too long or is flaky. No command waits until a condition holds.

I want two commands that share one idea of "state". `expect PATH [STATE]` checks once, at the moment it runs. `waitfor S PATH [STATE]` runs the engine in small steps until the state holds or S seconds have passed. A STATE is either one of the words `active`, `inactive` and `missing`, or `PROPERTY=VALUE`. PROPERTY is one of text, input, sprite, color, pos and children. When no STATE is given it means `active`, since "this thing is now showing" is by far the most common check. The values are read the same way `show` prints them. That lets someone run `show`, copy what they see into an expectation, and get a match. Colour uses the colour's string form, position uses `transform.position`'s string form, and sprite prefers the tk2d sprite's `CurrentSprite.name` over a `SpriteRenderer`'s sprite, in the same order `Show` looks at them.

A check that does not hold must not stop the run. The script can still show more of the state afterwards, so a failure prints a `fail:` line and bumps a counter instead of throwing. Throwing would also mix failures in with the `error:` lines, which mean the script itself is wrong. Those stay as they are. An unknown property or a malformed state throws `ArgumentException`, and it still prints as `error:`. I keep two public instance fields, `Checks` and `Failures`. They are reset in `Boot` beside the other options, so that a test holding the `Host` can assert on them after `RunCommands`. When at least one check ran, `RunCommands` ends by printing `checks: N passed, M failed`. A script without checks prints exactly what it prints today.

`missing` needs a lookup that does not throw. `Find` throws "no object at PATH", and other code relies on that and on its name. I move its body into a public `TryFind` that returns null instead. `Find` becomes a thin wrapper that throws the same message. The walk itself does not change, including the `#N` form and the fallthrough to later roots that share a name. Every existing caller of `Find` keeps the same result and the same exception.

One reader turns a path and property into a string. When the object is missing, the `state` property reads "missing". Every other property reads "(no object)", so that `text=missing` cannot pass by accident on an absent object. An object without the right component reads "(no text)", "(no input)" or "(no sprite)" rather than throwing. The failure message then says plainly why the value differs. The property name is checked against a fixed list while the state is parsed, before anything is read. A typo like `txt=Hi` is therefore an error even when the object is missing.

For `waitfor` I considered polling every frame with `Engine.Step`. The engine's frame length is not something this class controls, so I cannot turn a count of frames into the seconds the user typed. `Engine.Run(float)` is already how `wait` spends time, so I step with it in tenths of a second. The number of steps is the ceiling of seconds over the step, counted as an integer so that float sums do not add an extra step. The state is read before the first step too, so a condition that already holds costs no time. The loop also stops when `Engine.QuitRequested` is set, the way `RunCommands` already stops. One failed wait counts as one failed check, and its message ends with "after Ns".

The word splitting in `Execute` uses `RemoveEmptyEntries`. Like `type`, an expectation with spaces in its value is rejoined from the remaining words with single spaces. `expect Dialog/lbTitle text=Hello world` compares against "Hello world". A text with double spaces cannot be expressed, but that limit already applies to `type`. Colours and positions print with single spaces after commas, so they survive the rejoin. For `waitfor`, the seconds come first so that the state can take the rest of the line.

Neither new command steps frames after it runs, the same as `show`. An expectation should observe the game, not move it forward. The header comment lists the commands, so it gains the two new ones and a short description of STATE and of how failures are reported.

Take an example. The object at `LevelInterface/formHelp` exists but is inactive, and the line is `expect LevelInterface/formHelp`. Today this prints `error: unknown command expect`. With the change, the state parses to property "state" and value "active". The reader returns "inactive", so the host prints `fail: LevelInterface/formHelp state is "inactive", expected "active"`, and Checks and Failures each become 1. At the end of the run the summary reads `checks: 0 passed, 1 failed`.

Now take `waitfor 3 LevelInterface/formHelp` while the help form opens after one second of game time. The step count is the ceiling of 3 over 0.1f, which is 30. The loop runs one-tenth-second slices, sees "active" after about ten of them, and stops early. No failure line is printed, and Checks goes up by one. If the form never opens, all 30 slices run and the line reads `fail: LevelInterface/formHelp state is "inactive", expected "active" after 3s`.

A test should pin down several things. A passing expect prints nothing and raises only Checks. `missing` passes for a wrong path and `Find` still throws there with the same text. `children=N` agrees with `transform.childCount`. An unknown property is an error that is not counted. Running `Boot` again resets both counters.

Errors inside the new commands, such as a bad number for the seconds, behave like errors anywhere else. `RunCommands` catches them and prints `error:`, and nothing is counted. I accept that a malformed check is not a failure: it marks a broken script rather than a broken game, and the `error:` line already shows it.

@@ -1,8 +1,12 @@
 /*
  * Boots the game the way Unity would start it and reads the typed commands:
  * wait S · click PATH · send PATH METHOD [ARG] · type PATH TEXT · key KEY · mouse · tap PATH ·
- * drag PATH X Y · call TYPE.METHOD ARGS · show PATH · dialogs · quit.
+ * drag PATH X Y · call TYPE.METHOD ARGS · show PATH · expect PATH [STATE] · waitfor S PATH [STATE] ·
+ * dialogs · quit.
  * PATH is a hierarchy path from a root object ("MainMenu/formCreatePlayer/btOk").
+ * STATE is active (the default), inactive, missing or PROPERTY=VALUE with PROPERTY one of text, input,
+ * sprite, color, pos or children, read as show prints it. A check that does not hold prints "fail:"
+ * and is counted; a run with checks ends with how many passed and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
     public static string Language = "";
     public static bool Cheat;
 
+    /// <summary>Checks run by expect and waitfor since Boot, and how many of them did not hold.</summary>
+    public int Checks;
+    public int Failures;
+
     /// <summary>Resets the engine, reads the options, registers every scene and prefab and loads the first scene.</summary>
     public void Boot(string[] args)
     {
@@ -28,6 +36,8 @@
         Publisher = Publisher.Default;
         Language = "";
         Cheat = false;
+        Checks = 0;
+        Failures = 0;
         Application.isEditor = false;
         Application.isMobilePlatform = false;
         string scene = FirstScene;
@@ -71,6 +81,10 @@
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
+        if (Checks > 0)
+        {
+            Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+        }
     }
 
     /// <summary>Runs one typed command; the frames it needs run before it returns.</summary>
@@ -108,6 +122,12 @@
                 break;
             case "show":
                 Show(Find(w[1]).transform, "");
+                break;
+            case "expect":
+                Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : "active");
+                break;
+            case "waitfor":
+                WaitFor(float.Parse(w[1], CultureInfo.InvariantCulture), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : "active");
                 break;
             case "dialogs":
                 Console.WriteLine("dialogs: " + string.Join(", ", GameUtils.ModalDialogs.Select(d => d.name))
@@ -129,6 +149,57 @@
         if (!Commands.TryGetValue(w[0], out handler)) return false;
         handler(this, w);
         return true;
+    }
+
+    /// <summary>The properties a STATE of the form PROPERTY=VALUE may name; "state" stands for active, inactive and missing.</summary>
+    static readonly string[] Properties = { "state", "text", "input", "sprite", "color", "pos", "children" };
+
+    const float WaitStep = 0.1f;
+
+    /// <summary>Checks once, without running frames, that the object at the path is in the state.</summary>
+    void Expect(string path, string state)
+    {
+        string property, wanted;
+        ParseState(state, out property, out wanted);
+        Report(path, property, wanted, Read(path, property), "");
+    }
+
+    /// <summary>Runs the game in short steps until the object at the path is in the state, for at most the seconds given.</summary>
+    void WaitFor(float seconds, string path, string state)
+    {
+        string property, wanted;
+        ParseState(state, out property, out wanted);
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        string got = Read(path, property);
+        for (int i = 0; i < steps && got != wanted && !Engine.QuitRequested; i++)
+        {
+            Engine.Run(WaitStep);
+            got = Read(path, property);
+        }
+        Report(path, property, wanted, got, got == wanted ? "" : " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+    }
+
+    void Report(string path, string property, string wanted, string got, string suffix)
+    {
+        Checks++;
+        if (got == wanted) return;
+        Failures++;
+        Console.WriteLine("fail: " + path + " " + property + " is \"" + got + "\", expected \"" + wanted + "\"" + suffix);
+    }
+
+    static void ParseState(string state, out string property, out string wanted)
+    {
+        if (state == "active" || state == "inactive" || state == "missing")
+        {
+            property = "state";
+            wanted = state;
+            return;
+        }
+        int eq = state.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("expected active, inactive, missing or PROPERTY=VALUE, not " + state);
+        property = state.Substring(0, eq);
+        wanted = state.Substring(eq + 1);
+        if (!Properties.Contains(property)) throw new ArgumentException("unknown property " + property);
     }
 
     static void Frames()
@@ -143,6 +214,14 @@
     /// </summary>
     public static GameObject Find(string path)
     {
+        GameObject found = TryFind(path);
+        if (found == null) throw new ArgumentException("no object at " + path);
+        return found;
+    }
+
+    /// <summary>The object at a path as Find reads it, or null where there is none.</summary>
+    public static GameObject TryFind(string path)
+    {
         string[] parts = path.Split(new[] { '/' }, 2);
         foreach (GameObject root in Engine.RootObjects())
         {
@@ -151,7 +230,7 @@
             Transform t = parts[1].Contains("#") ? Walk(root.transform, parts[1]) : root.transform.Find(parts[1]);
             if (t != null) return t.gameObject;
         }
-        throw new ArgumentException("no object at " + path);
+        return null;
     }
 
     static Transform Walk(Transform t, string path)
@@ -240,4 +319,41 @@
             foreach (Transform child in t) Show(child, indent + "  ");
         }
     }
+
+    /// <summary>What the object at the path shows for one property, in the form show prints it.</summary>
+    static string Read(string path, string property)
+    {
+        GameObject go = TryFind(path);
+        if (property == "state") return go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+        if (go == null) return "(no object)";
+        switch (property)
+        {
+            case "text":
+                var text = go.GetComponent<TMP_Text>();
+                return text != null ? text.text : "(no text)";
+            case "input":
+                var input = go.GetComponent<TMP_InputField>();
+                return input != null ? input.text : "(no input)";
+            case "sprite":
+            {
+                var sprite = go.GetComponent<tk2dBaseSprite>();
+                if (sprite != null) return sprite.CurrentSprite.name;
+                var renderer = go.GetComponent<SpriteRenderer>();
+                return renderer != null && renderer.sprite != null ? renderer.sprite.name : "(no sprite)";
+            }
+            case "color":
+            {
+                var sprite = go.GetComponent<tk2dBaseSprite>();
+                if (sprite != null) return sprite.color.ToString();
+                var renderer = go.GetComponent<SpriteRenderer>();
+                return renderer != null ? renderer.color.ToString() : "(no sprite)";
+            }
+            case "pos":
+                return go.transform.position.ToString();
+            case "children":
+                return go.transform.childCount.ToString(CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
+    }
 }
